The list of groups a user belongs to, and the list of published groups, can only be requested by user, association, school year and current enrollment. A page that wants to offer a search box or a category picker has to load everything and sort it out itself, although the underlying group query already accepts both criteria.

Let callers narrow either list by search text, by category, or by both at once. Spaces around the text should not matter, and blank text should mean no text search. Existing calls must keep returning what they return today.

The gap is between what the shared query accepts and what the public list methods let through. `GetGroupList` forwards `categoryId` and `searchText` to the database provider, right after `childGroups` and `childId`. The two public methods I care about, `GetGroupsUser` with five arguments and `GetPublishedGroupsUser`, call it with `cNull.NullInteger` in the category position and a literal `null` in the search position. The capability is wired most of the way and then pinned to "no filter".

Both lists are natural places to want a filter. One is the list of groups a user is a member of, the other is the published list meant for browsing. A caller that wants to narrow either one today has to take the whole result and filter it in memory. That duplicates a criterion the query already has a slot for, and it moves rows that are then thrown away. The window in both calls is also fixed at 1 to 10000, so filtering afterwards can only ever see what fell inside that window.

I could put the filter in this class, with a loop over the returned list that compares names. I do not want that: it would be a second definition of what a match is, next to the one the provider probably applies already. Passing the values down keeps one definition, and the class stays a thin layer over the query. It does mean that what the text is matched against, for instance name only or name and description, is decided below this code and still has to be checked before anyone writes help text for a search box.

For the shape of the API I weigh optional parameters against overloads. Optional parameters would be shorter, but they change the signature of methods that other code calls, which matters to anything already compiled against them or binding to them through reflection by parameter count. `cNull.NullInteger` may also not be a compile-time constant, so it might not be usable as a default value. Overloads leave the five-argument signatures exactly as they are, so I give each method a sibling that takes `searchText` and `categoryId` after `currentEnrollment`, and let the short form delegate to it.

The delegation has to reproduce the present values exactly. The short forms pass `null` and `cNull.NullInteger`, and the long forms put those into the same two positions that hold the literals now. The association, the school year label, the 1 to 10000 window, and the flags that separate the member list from the published list are not touched. An existing five-argument call therefore reaches the provider with the same arguments as before.

Position is the one thing that is easy to get wrong. There are two consecutive `cNull.NullInteger` arguments after the child groups flag, and the order in `GetGroupList` is `childId` first, then `categoryId`. Only the second one becomes the category. Replacing the first would compile without complaint and quietly ask for the groups of a child whose id happens to equal the category number.

Text typed into a box needs a little care. Right now `GetGroupList` forwards `searchText` untouched, which is harmless while these two methods only pass `null`. Once real input arrives, three spaces would go down as three spaces and probably match next to nothing. I handle this in `GetGroupList` itself, at the point where the value is handed to the provider, so both overloads behave alike: blank text becomes `null`, the same value that means no search today, and anything else is trimmed. A `null` stays `null`, so calls that do not search are unaffected.

Take a published list for association and year as usual, where the user has typed " chess " and picked category 7. Under the present lines there is no way to say so; the provider gets `cNull.NullInteger` for the category and `null` for the text, and the caller receives every published group in the window. Under the new lines the provider gets 7 and "chess". If the box holds only three spaces and the category is still 7, the provider gets 7 and `null`, which is a plain category filter.

A caller who wants only the text search passes `cNull.NullInteger` for the category, following the convention the class already uses for an absent number. I state that in the parameter comments of both overloads, because it is the one piece of knowledge a new caller needs. I do not treat zero or other negative numbers as "no category"; that would invent a rule the existing code does not have.

Tests should pin the arguments that reach the provider. A five-argument call to either method must still produce `cNull.NullInteger` and `null`. A filtered call must put the category in the category slot, leave the child slot at `cNull.NullInteger`, and trim the text. Blank text must arrive as `null`. It is also worth asserting that the filtered published list still asks for published groups only, while the filtered member list still does not, since the two bodies look so much alike.

@@ -257,7 +257,7 @@
 					    childGroups, 
 					    childId, 
 					    categoryId, 
-					    searchText, 
+					    string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim(), // blank text means no search
 					    pagingStart, 
 					    pagingEnd, 
                         onlyListedGroups, 
@@ -295,6 +295,29 @@
 			string schoolYearLabel, 
 			bool currentEnrollment)
         {
+            return GetGroupsUser(schoolId, userId, associationId, schoolYearLabel, currentEnrollment, null, cNull.NullInteger);
+        }
+
+        /// <summary>
+        /// Same list as above, narrowed by search text and/or category.
+        /// </summary>
+        /// <param name="schoolId"></param>
+        /// <param name="userId"></param>
+        /// <param name="associationId"></param>
+        /// <param name="schoolYearLabel"></param>
+        /// <param name="currentEnrollment"></param>
+        /// <param name="searchText">Text to search for, null or blank for no text search</param>
+        /// <param name="categoryId">Category to show, cNull.NullInteger for all categories</param>
+        /// <returns></returns>
+        public static List<UserGroup> GetGroupsUser(
+			int schoolId, 
+			int userId, 
+			AssociationEnum associationId, 
+			string schoolYearLabel, 
+			bool currentEnrollment, 
+			string searchText, 
+			int categoryId)
+        {
             return GetGroupList(
                schoolId,
                userId,
@@ -305,8 +328,8 @@
                userId,
                false, // child groups
                cNull.NullInteger,
-               cNull.NullInteger,
-               null,
+               categoryId,
+               searchText,
                1,
                10000,
                true,
@@ -337,6 +360,29 @@
 			string schoolYearLabel, 
 			bool currentEnrollment)
         {
+            return GetPublishedGroupsUser(schoolId, userId, associationId, schoolYearLabel, currentEnrollment, null, cNull.NullInteger);
+        }
+
+        /// <summary>
+        /// Same list as above, narrowed by search text and/or category.
+        /// </summary>
+        /// <param name="schoolId"></param>
+        /// <param name="userId"></param>
+        /// <param name="associationId"></param>
+        /// <param name="schoolYearLabel"></param>
+        /// <param name="currentEnrollment"></param>
+        /// <param name="searchText">Text to search for, null or blank for no text search</param>
+        /// <param name="categoryId">Category to show, cNull.NullInteger for all categories</param>
+        /// <returns></returns>
+        public static List<UserGroup> GetPublishedGroupsUser(
+			int schoolId, 
+			int userId, 
+			AssociationEnum associationId, 
+			string schoolYearLabel, 
+			bool currentEnrollment, 
+			string searchText, 
+			int categoryId)
+        {
             return GetGroupList(
                schoolId,
                userId,
@@ -347,8 +393,8 @@
                userId,
                false, // child groups
                cNull.NullInteger,
-               cNull.NullInteger,
-               null,
+               categoryId,
+               searchText,
                1,
                10000,
                false,
